When the vendor import updates the Act contacts linked to a QuickBooks vendor, one contact that fails to save stops the update of that vendor's remaining contacts. The failure is also swallowed without a trace. A vendor linked to several contacts can therefore leave some of them stale, and nobody learns about it.

Each linked contact should be updated independently, so one bad contact no longer blocks the others. The number of contacts that could not be saved should be written to the event log when the import finishes, so an operator can tell that something needs attention.

Today SoloVendor runs one VendorQueryRq and walks the returned vendors. For each vendor it looks up every contact whose QuickBooks Internal ID equals the vendor's ListID, and then loops over those contacts. In that loop it sets the record type, name, address, phones, e-mail, terms and account number, then calls contact.Update(). The only try around this work is the vendor-level one, and its catch block is empty. The comment above Update() says so plainly: if Update throws, the vendor-level catch skips any remaining contacts of this vendor.

That is the weakness. The comment next to the criteria promises that a vendor linked to several contacts updates all of them. That holds only while every save succeeds. A contact that is locked, or that fails validation on save, throws from Update(). Control then jumps past the rest of the inner loop to the empty catch, and the loop moves on to the next vendor. The contacts after the failing one are never touched.

Nothing records the failure either. The catch is empty, and the outer catch that writes to MyEventLog is reached only for errors outside the per-vendor try. So the user sees the status label count through every vendor, the import ends, and some contacts still carry old data.

Here is an example. Take one vendor whose ListID matches three contacts, where the second one cannot be saved. Under the present lines the first contact is updated. The second throws from Update(). The third is skipped, and no log entry is written. Under the new lines the first and third contacts are updated. The second is counted, and after the vendor loop one entry is written: "Vendor import: 1 contact(s) could not be updated." A vendor with no linked contacts still produces an empty list, so nothing runs and nothing is counted. If every contact saves, the count stays at zero and no entry is written. The log then looks exactly as it does today.

The fix belongs inside the contact loop. Each contact's work gets its own try, covering the indexer access, the SetVendorValue calls and Update(). When that contact throws, a counter goes up and the loop carries on with the next contact. I keep the vendor-level try as it is. It still covers vendor.ListID.GetValue() and the contact lookup, and if either fails there are no contacts to walk, so skipping that vendor is still the right thing to do. I leave that catch silent because the task is about contacts that fail to save, not about lookups.

I considered putting the try only around contact.Update(). But the SetVendorValue calls already swallow their own errors, and each Read returns null when a property chain cannot be reached. That leaves the indexer access and Update() as the places a contact can still throw. Wrapping the whole body is simpler and keeps the catch in one place. I also considered logging each failed contact as it happens. A database with many locked records would then flood the event log with one entry per contact, and the contact has no identifying text that I can read safely here. One summary entry per run, written through MyEventLog.WriteEntry with the same source and "Vendor import: " prefix as the existing error entry, matches how this method already reports. It uses Classes.LogLevel.ERROR, which is the level this method already uses.

The counter is declared next to idColumn, before the vendor loop. It is checked right after that loop closes, still inside the outer try. If the outer catch fires partway through, for example because vendors.GetAt throws, the summary is not written. That run is already logged as an error by the outer catch, so that is acceptable. The early return when the response has no vendor list happens before the counter exists, so that path is unchanged: nothing is updated and nothing is logged.

Order and values stay as they are. The fields are still set in the same order with the same sources. Null descriptors and null values are still skipped, and a contact that saves still gets exactly the values it gets now. The only change a caller can observe is that more contacts end up updated when one fails, plus the new event-log entry. StartProcess calls SoloVendor with the same four arguments, and the signature does not change.

Some comments become false and need updating. The header says a failure on one vendor is swallowed and the loop goes on. It now also has to say that a contact that cannot be saved is skipped and counted, and that the count is logged. The comment above Update() has to say that only the failing contact is skipped. The criteria comment, that a vendor linked to several contacts updates all of them, now actually holds, so it stays.

A test should link one ListID to three contacts and make the middle one throw on Update(). It should assert that the first and third contacts carry the vendor's values and that exactly one summary entry mentions one contact. A second case, where all contacts save, should assert that no summary entry is written.

@@ -3,8 +3,10 @@
  * every Act contact whose QuickBooks Internal ID field equals the vendor's ListID, then saves that
  * contact. Date1 and Date2 are placed inside the query element as they are, so callers must pass
  * qbXML fragments. Read turns a value that cannot be reached into null, and SetVendorValue skips
- * nulls, so missing data leaves a contact's existing values unchanged. A failure on one vendor is
- * swallowed and the loop goes on, while failures outside the loop are logged.
+ * nulls, so missing data leaves a contact's existing values unchanged. A contact that cannot be
+ * saved is skipped and counted, so the vendor's other contacts are still updated, and the count is
+ * logged after the loop. A failure looking up one vendor's contacts is swallowed and the loop goes
+ * on, while failures outside the loop are logged.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,8 @@
 
                 // The column is looked up once and reused in each vendor's criteria.
                 CriteriaColumn idColumn = actApplication.ActFramework.Lookups.GetCriteriaColumn(QBCore.fd_QBInternalID);
+                // Contacts whose save failed; they are reported once, after every vendor is done.
+                int failedContacts = 0;
                 for (int i = 0; i < vendors.Count; i++)
                 {
                     IVendorRet vendor = vendors.GetAt(i);
@@ -59,35 +63,46 @@
                         ContactList contacts = actApplication.ActFramework.Lookups.LookupContactsReplace(criteria, true, true).GetContacts(null);
                         for (int c = 0; c < contacts.Count; c++)
                         {
-                            Contact contact = contacts[c];
-                            // Every matched contact is marked as a vendor, whatever its record
-                            // type was before.
-                            SetVendorValue(QBCore.QB_RecordType, contact, "Vendor");
-                            // The vendor's name goes into the customer-name field.
-                            SetVendorValue(QBCore.QB_CustomerName, contact, Read(() => vendor.Name.GetValue()));
-                            SetVendorValue(QBCore.MapFD_BillA1, contact, Read(() => vendor.VendorAddress.Addr1.GetValue()));
-                            SetVendorValue(QBCore.MapFD_BillA2, contact, Read(() => vendor.VendorAddress.Addr2.GetValue()));
-                            SetVendorValue(QBCore.MapFD_BillA3, contact, Read(() => vendor.VendorAddress.Addr3.GetValue()));
-                            SetVendorValue(QBCore.MapFD_BillCity, contact, Read(() => vendor.VendorAddress.City.GetValue()));
-                            SetVendorValue(QBCore.MapFD_BillState, contact, Read(() => vendor.VendorAddress.State.GetValue()));
-                            SetVendorValue(QBCore.MapFD_BillZip, contact, Read(() => vendor.VendorAddress.PostalCode.GetValue()));
-                            SetVendorValue(QBCore.MapFD_BillCountry, contact, Read(() => vendor.VendorAddress.Country.GetValue()));
-                            SetVendorValue(QBCore.MapFD_Phone, contact, Read(() => vendor.Phone.GetValue()));
-                            SetVendorValue(QBCore.MapFD_AltPhone, contact, Read(() => vendor.AltPhone.GetValue()));
-                            SetVendorValue(QBCore.MapFD_Fax, contact, Read(() => vendor.Fax.GetValue()));
-                            SetVendorValue(QBCore.MapFD_Email, contact, Read(() => vendor.Email.GetValue()));
-                            SetVendorValue(QBCore.MapFD_Terms, contact, Read(() => vendor.TermsRef.FullName.GetValue()));
-                            SetVendorValue(QBCore.MapFD_AccountNumber, contact, Read(() => vendor.AccountNumber.GetValue()));
-                            // Fields that failed to set are skipped, and the rest are still saved.
-                            // If Update throws, the vendor-level catch skips any remaining
-                            // contacts of this vendor.
-                            contact.Update();
+                            try
+                            {
+                                Contact contact = contacts[c];
+                                // Every matched contact is marked as a vendor, whatever its record
+                                // type was before.
+                                SetVendorValue(QBCore.QB_RecordType, contact, "Vendor");
+                                // The vendor's name goes into the customer-name field.
+                                SetVendorValue(QBCore.QB_CustomerName, contact, Read(() => vendor.Name.GetValue()));
+                                SetVendorValue(QBCore.MapFD_BillA1, contact, Read(() => vendor.VendorAddress.Addr1.GetValue()));
+                                SetVendorValue(QBCore.MapFD_BillA2, contact, Read(() => vendor.VendorAddress.Addr2.GetValue()));
+                                SetVendorValue(QBCore.MapFD_BillA3, contact, Read(() => vendor.VendorAddress.Addr3.GetValue()));
+                                SetVendorValue(QBCore.MapFD_BillCity, contact, Read(() => vendor.VendorAddress.City.GetValue()));
+                                SetVendorValue(QBCore.MapFD_BillState, contact, Read(() => vendor.VendorAddress.State.GetValue()));
+                                SetVendorValue(QBCore.MapFD_BillZip, contact, Read(() => vendor.VendorAddress.PostalCode.GetValue()));
+                                SetVendorValue(QBCore.MapFD_BillCountry, contact, Read(() => vendor.VendorAddress.Country.GetValue()));
+                                SetVendorValue(QBCore.MapFD_Phone, contact, Read(() => vendor.Phone.GetValue()));
+                                SetVendorValue(QBCore.MapFD_AltPhone, contact, Read(() => vendor.AltPhone.GetValue()));
+                                SetVendorValue(QBCore.MapFD_Fax, contact, Read(() => vendor.Fax.GetValue()));
+                                SetVendorValue(QBCore.MapFD_Email, contact, Read(() => vendor.Email.GetValue()));
+                                SetVendorValue(QBCore.MapFD_Terms, contact, Read(() => vendor.TermsRef.FullName.GetValue()));
+                                SetVendorValue(QBCore.MapFD_AccountNumber, contact, Read(() => vendor.AccountNumber.GetValue()));
+                                // Fields that failed to set are skipped, and the rest are still saved.
+                                // If Update throws, only this contact is skipped; the vendor's other
+                                // contacts are still updated.
+                                contact.Update();
+                            }
+                            catch
+                            {
+                                // Counted here and reported once the vendor loop is finished.
+                                failedContacts++;
+                            }
                         }
                     }
                     catch
                     {
                     }
                 }
+
+                if (failedContacts > 0)
+                    MyEventLog.WriteEntry(QBCommon.logEventSource, "Vendor import: " + failedContacts + " contact(s) could not be updated.", Classes.LogLevel.ERROR);
             }
             catch (Exception ex)
             {
